When the program is started with arguments but one of them is missing or malformed, it dies with a bare IndexOutOfRangeException, FormatException or OverflowException from deep inside print_label. Nothing says which of the fourteen arguments was wrong, which part of a '#'-separated field string failed, or what layout the program expects. The calling system only sees a crash.

Bad invocations should instead stop before anything is logged or printed. The program should state the argument index, the field and the offending value, print the expected argument layout to the error stream, and exit with a non-zero code. Invocations that work today must behave exactly as before.

Today print_label treats any non-empty args as a full invocation and indexes straight into it. It reads args[0] through args[7], then args[10] and args[11] through float.Parse, then args[12] and args[13]. Each field string is split on '#', and the parts are read with short.Parse, double.Parse or a plain index. With thirteen arguments the failure is an IndexOutOfRangeException at args[13]. A price string of "1#0#55" fails at item_price_params[4] with the same exception type. A discount of "1#0#75#10#15%" gives a FormatException from double.Parse. A coordinate of 40000 gives an OverflowException from short.Parse. None of these messages mentions an argument index or a field name. Main does not catch anything, so the process simply terminates with an unhandled exception.

That matters because this program is driven by another system that assembles fourteen positional strings. The field strings all share the enabled#x#y#size#text shape, with small twists. The discount carries a number in [4]. The new price ignores [0]. The unit color ignores [3]. The layout is documented only in comments, so whoever builds the command line has nothing to go on when it goes wrong.

I want one dedicated exception type for argument problems, thrown before Log is called. Main should catch only that type, write the message and a usage summary to Console.Error, and set Environment.ExitCode to 1. I am deliberately not catching ArgumentException or Exception in Main. Other failures can also surface from print_label before printing. File.AppendText inside Log can throw for a bad path, and Print failures are rewrapped in the existing "Exception Occured While Printing" Exception. Those are not usage errors and should keep propagating exactly as they do now. A type of my own makes the catch precise.

The first check sits at the top of the argument branch. If args.Length is between 1 and 13, I throw with "Expected 14 arguments but got N." Extra arguments beyond index 13 are ignored today, and I keep ignoring them. The else branch, taken with no arguments and reading Settings1, is untouched.

For the field strings I considered replacing the Split('#') lines with a splitting helper that validates the part count up front. I prefer to leave the splits alone and route every read of a part through small accessors. A text accessor returns parts[4]. A short accessor and a double accessor parse a given part. Each accessor first checks that the array has at least five parts. Every field reads parts[4], so "at least five" is exactly the requirement the current code already imposes; it just imposes it by crashing. When the check fails, the message gives the index, the field name, the value rejoined with '#', and the part count. That reproduces the original string for reporting.

The numeric accessors use short.TryParse, double.TryParse and float.TryParse in their plain overloads. These use the same default number styles and the current culture as the Parse calls they replace. Every string that parses today therefore parses to the same value. The discount comment about the current culture stays true, and so does its example "1#0#75#10#15" giving "Discount: 15 %". The only difference is that malformed and out-of-range values now produce a readable message instead of a FormatException or OverflowException. That message names the short bounds, -32768 and 32767, so a wrong coordinate is obvious. The barcode coordinates in args[10] and args[11] and the copy count in args[8] get the same treatment through argument-level accessors.

Order of evaluation stays as it is. The barcode coordinates are still read first, then unit size, unit color, store name, description, price, discount, new price and copies. When several arguments are bad, the one reported is the first the code reaches, which is the same one that crashes today. Within each field, the parts are also read in the existing order. For the discount that means [1], [2], [4], [3], [0]. A string with a bad y and a bad value reports the y.

Some parts stay unread on purpose. The unit color reads no font size, so a non-numeric [3] in args[13] stays accepted. The new price never reads [0], so that part is not validated either. Validating them would reject invocations that work today. The comments beside those blocks already explain that the parts are unused. The usage text marks them as "unused" so callers know they are placeholders.

Two worked examples show the change. Take thirteen arguments that are otherwise well formed. Today the code gets as far as args[13] and throws IndexOutOfRangeException, with no log line written because Log comes later. With the new lines the count check fires immediately. Standard error shows "Expected 14 arguments but got 13.", followed by the fifteen-line layout, and the exit code is 1. Still nothing is logged and nothing reaches the printer.

Now take args[5] as "1#0#55". Today the price block throws IndexOutOfRangeException at item_price_params[4]. With the new lines, FieldText reports: args[5] (price) is "1#0#55": it has 3 part(s) separated by '#' but needs 5 (enabled#x#y#size#text).

A valid invocation such as a price of "1#0#55#11#Price: 10,000" yields the same values as now: enabled 1, x 0, y 55, size 11, and the text.

The block comment above the argument branch currently says that fewer than 14 arguments throws IndexOutOfRangeException. That becomes false and has to be rewritten. It should say the branch now reports the argument at fault before logging or printing, and that extra arguments are ignored. The remark about args[0] needing a trailing separator stays, since paths are still built by concatenation.

The usage lines live in a static readonly string array rather than a const. This avoids embedding newline characters, and Main writes the array line by line. The exception class is nested in Program, next to the helpers, with a single message constructor in the file's plain style.

A test should pin down several behaviours. Zero arguments still takes the settings branch. One to thirteen arguments raise the new exception type with the count in the message. Each field with fewer than five parts names its own index: 3, 4, 5, 6, 7, 12 or 13. A non-numeric or out-of-range coordinate names the part. A non-numeric [3] in the unit color and a non-numeric [0] in the new price are still accepted. A fully valid argument set produces exactly the values the old parsing produced. A further check should confirm that Main sets the exit code to 1 only for this exception type and lets printing failures propagate unchanged.

@@ -20,7 +20,21 @@
 		static void Main(string[] args)
 		{
 			
-			print_label(args);
+			try
+			{
+				print_label(args);
+			}
+			catch (LabelArgumentException ex)
+			{
+				// Only argument problems are reported here; printing and file failures still
+				// propagate as before.
+				Console.Error.WriteLine(ex.Message);
+				foreach (string line in UsageLines)
+				{
+					Console.Error.WriteLine(line);
+				}
+				Environment.ExitCode = 1;
+			}
 		}
 		/// <summary>
 		/// All label state lives in locals that the PrintPage delegate captures, so the values set
@@ -106,12 +120,19 @@
 
 
 
-            // Any argument at all selects this branch, which then reads indexes 0 through 13, so
-            // fewer than 14 arguments throws IndexOutOfRangeException. args[0] is the root folder
-            // and must end with a separator, because font and log paths are built by plain
-            // concatenation.
+            // Any argument at all selects this branch, which needs indexes 0 through 13. With fewer
+            // than 14 arguments, or with a field string or number that cannot be read, a
+            // LabelArgumentException names the argument at fault before anything is logged or
+            // printed, and Main reports it with the expected layout. Extra arguments are ignored.
+            // args[0] is the root folder and must end with a separator, because font and log paths
+            // are built by plain concatenation.
             if (args.Length > 0)
 			{
+				if (args.Length < 14)
+				{
+					throw new LabelArgumentException(String.Format(
+						"Expected 14 arguments but got {0}.", args.Length));
+				}
 				FullRoot = args[0];
 				paper_name_prefix = args[1];
 				printer_name = args[2];
@@ -120,78 +141,78 @@
                 price_parameters = args[5];
                 discount_parameters = args[6];
                 new_price_parameters = args[7];
-                barcode_position_x = float.Parse(args[10]);
-                barcode_position_y = float.Parse(args[11]);
+                barcode_position_x = ArgumentFloat(args, 10, "image x position");
+                barcode_position_y = ArgumentFloat(args, 11, "image y position");
                 unit_size_parameters=args[12];
                 unit_color_parameters=args[13];
 
                 /*unit size*/
                 string[] unit_size_parameters_array = unit_size_parameters.Split('#');
 
-                unit_size =unit_size_parameters_array[4];
-                unit_size_x = short.Parse(unit_size_parameters_array[1]);
-                unit_size_y = short.Parse(unit_size_parameters_array[2]);
-                unit_size_font_size = short.Parse(unit_size_parameters_array[3]);
-                unit_size_enabled = short.Parse(unit_size_parameters_array[0]);
+                unit_size =FieldText(unit_size_parameters_array, 12, "unit size");
+                unit_size_x = FieldShort(unit_size_parameters_array, 1, 12, "unit size", "x position");
+                unit_size_y = FieldShort(unit_size_parameters_array, 2, 12, "unit size", "y position");
+                unit_size_font_size = FieldShort(unit_size_parameters_array, 3, 12, "unit size", "font size");
+                unit_size_enabled = FieldShort(unit_size_parameters_array, 0, 12, "unit size", "enabled flag");
 
                 /*color*/
                 string[] unit_color_parameters_array = unit_color_parameters.Split('#');
 
                 // The color field reads no font size; its text is drawn with the font built from
                 // the unit size settings.
-                unit_color = unit_color_parameters_array[4];
-                unit_color_x = short.Parse(unit_color_parameters_array[1]);
-                unit_color_y = short.Parse(unit_color_parameters_array[2]);
-                unit_color_enabled = short.Parse(unit_color_parameters_array[0]);
+                unit_color = FieldText(unit_color_parameters_array, 13, "unit color");
+                unit_color_x = FieldShort(unit_color_parameters_array, 1, 13, "unit color", "x position");
+                unit_color_y = FieldShort(unit_color_parameters_array, 2, 13, "unit color", "y position");
+                unit_color_enabled = FieldShort(unit_color_parameters_array, 0, 13, "unit color", "enabled flag");
                 /*store name*/
                 string[] store_name_params = store_name_parameters.Split('#');
 
-                store_name = store_name_params[4];
-                store_name_x = short.Parse(store_name_params[1]);
-                store_name_y = short.Parse(store_name_params[2]);         
-                store_name_font_size = short.Parse(store_name_params[3]);
-                store_name_enabled = short.Parse(store_name_params[0]);
+                store_name = FieldText(store_name_params, 3, "store name");
+                store_name_x = FieldShort(store_name_params, 1, 3, "store name", "x position");
+                store_name_y = FieldShort(store_name_params, 2, 3, "store name", "y position");
+                store_name_font_size = FieldShort(store_name_params, 3, 3, "store name", "font size");
+                store_name_enabled = FieldShort(store_name_params, 0, 3, "store name", "enabled flag");
                 
 
                 /*item_description*/
                 string[] item_description_params=description_parameters.Split('#');
                 
-                item_description = item_description_params[4];
-                item_description_x = short.Parse(item_description_params[1]);
-                item_description_y = short.Parse(item_description_params[2]);
-                item_description_font_size = short.Parse(item_description_params[3]);
-                description_enabled = short.Parse(item_description_params[0]);
+                item_description = FieldText(item_description_params, 4, "item description");
+                item_description_x = FieldShort(item_description_params, 1, 4, "item description", "x position");
+                item_description_y = FieldShort(item_description_params, 2, 4, "item description", "y position");
+                item_description_font_size = FieldShort(item_description_params, 3, 4, "item description", "font size");
+                description_enabled = FieldShort(item_description_params, 0, 4, "item description", "enabled flag");
                 /*item_price*/
                 string[] item_price_params = price_parameters.Split('#');
                
-                item_price = item_price_params[4];
-                item_price_x = short.Parse(item_price_params[1]);
-                item_price_y = short.Parse(item_price_params[2]);
-                item_price_font_size = short.Parse(item_price_params[3]);
-                price_enabled = short.Parse(item_price_params[0]);
+                item_price = FieldText(item_price_params, 5, "price");
+                item_price_x = FieldShort(item_price_params, 1, 5, "price", "x position");
+                item_price_y = FieldShort(item_price_params, 2, 5, "price", "y position");
+                item_price_font_size = FieldShort(item_price_params, 3, 5, "price", "font size");
+                price_enabled = FieldShort(item_price_params, 0, 5, "price", "enabled flag");
                 /*discount params*/
                 string[] discount_params = discount_parameters.Split('#');
-                item_discount_x = short.Parse(discount_params[1]);
-                item_discount_y =short.Parse( discount_params[2]);
+                item_discount_x = FieldShort(discount_params, 1, 6, "discount", "x position");
+                item_discount_y =FieldShort(discount_params, 2, 6, "discount", "y position");
                 // Here [4] is a number, not text, parsed with the current culture, and the label
                 // text is rebuilt from it, so "1#0#75#10#15" gives "Discount: 15 %".
-                item_discount_value = double.Parse(discount_params[4]);
-                item_discount_font_size = short.Parse(discount_params[3]);
-                discount_enabled = short.Parse(discount_params[0]);
+                item_discount_value = FieldDouble(discount_params, 4, 6, "discount", "discount value");
+                item_discount_font_size = FieldShort(discount_params, 3, 6, "discount", "font size");
+                discount_enabled = FieldShort(discount_params, 0, 6, "discount", "enabled flag");
                 item_discount = "Discount: " + item_discount_value + " %";
                
                 /*item_new_price*/
                 string[] item_new_price_params = new_price_parameters.Split('#');
                 // The new price has no enabled flag of its own: [0] is not read, and the new price
                 // is drawn only together with the discount.
-                item_new_price_x = short.Parse(item_new_price_params[1]);
-                item_new_price_y = short.Parse(item_new_price_params[2]);
-                item_new_price = item_new_price_params[4];
-                item_new_price_font_size = short.Parse(item_new_price_params[3]);
+                item_new_price_x = FieldShort(item_new_price_params, 1, 7, "new price", "x position");
+                item_new_price_y = FieldShort(item_new_price_params, 2, 7, "new price", "y position");
+                item_new_price = FieldText(item_new_price_params, 7, "new price");
+                item_new_price_font_size = FieldShort(item_new_price_params, 3, 7, "new price", "font size");
 
 				// Copies and the image path come from args[8] and args[9], between the field
 				// strings and the barcode coordinates in args[10] and args[11].
-				Copies = short.Parse(args[8]);
+				Copies = ArgumentShort(args, 8, "number of copies");
 
 				barcode_path = args[9];
 			}
@@ -338,5 +359,115 @@
                 w.WriteLine("{0}", logMessage);
             }
         }
+        /// <summary>
+        /// Expected argument layout, written to the error stream after the reason when the
+        /// arguments cannot be used.
+        /// </summary>
+        private static readonly string[] UsageLines =
+        {
+            "Arguments (all 14 are needed, or none to use the saved settings):",
+            "  0  root folder, ending with a path separator (fonts and log.txt live there)",
+            "  1  paper name prefix",
+            "  2  printer name",
+            "  3  store name        enabled#x#y#size#text",
+            "  4  item description  enabled#x#y#size#text",
+            "  5  price             enabled#x#y#size#text",
+            "  6  discount          enabled#x#y#size#percent",
+            "  7  new price         unused#x#y#size#text",
+            "  8  number of copies",
+            "  9  image path",
+            "  10 image x position",
+            "  11 image y position",
+            "  12 unit size         enabled#x#y#size#text",
+            "  13 unit color        enabled#x#y#unused#text"
+        };
+        /// <summary>
+        /// Thrown when the command-line arguments are missing or cannot be read, before anything
+        /// is logged or printed. The message names the argument index and the part at fault.
+        /// </summary>
+        public class LabelArgumentException : Exception
+        {
+            public LabelArgumentException(string message)
+                : base(message)
+            {
+            }
+        }
+        /// <summary>
+        /// Every field string is read up to part [4], so at least five '#'-separated parts are needed.
+        /// </summary>
+        private static void RequireFieldParts(string[] parts, int index, string field)
+        {
+            if (parts.Length < 5)
+            {
+                throw new LabelArgumentException(String.Format(
+                    "args[{0}] ({1}) is \"{2}\": it has {3} part(s) separated by '#' but needs 5 (enabled#x#y#size#text).",
+                    index, field, String.Join("#", parts), parts.Length));
+            }
+        }
+        /// <summary>
+        /// Returns the text part [4] of a field string taken from args[index].
+        /// </summary>
+        private static string FieldText(string[] parts, int index, string field)
+        {
+            RequireFieldParts(parts, index, field);
+            return parts[4];
+        }
+        /// <summary>
+        /// Parses one part of a field string as a short, with the same rules as short.Parse.
+        /// </summary>
+        private static short FieldShort(string[] parts, int part, int index, string field, string what)
+        {
+            RequireFieldParts(parts, index, field);
+            short value;
+            if (!short.TryParse(parts[part], out value))
+            {
+                throw new LabelArgumentException(String.Format(
+                    "args[{0}] ({1}): the {2} \"{3}\" is not a whole number from {4} to {5}.",
+                    index, field, what, parts[part], short.MinValue, short.MaxValue));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Parses one part of a field string as a double, with the same rules as double.Parse.
+        /// </summary>
+        private static double FieldDouble(string[] parts, int part, int index, string field, string what)
+        {
+            RequireFieldParts(parts, index, field);
+            double value;
+            if (!double.TryParse(parts[part], out value))
+            {
+                throw new LabelArgumentException(String.Format(
+                    "args[{0}] ({1}): the {2} \"{3}\" is not a number.",
+                    index, field, what, parts[part]));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Parses args[index] as a float, with the same rules as float.Parse.
+        /// </summary>
+        private static float ArgumentFloat(string[] args, int index, string what)
+        {
+            float value;
+            if (!float.TryParse(args[index], out value))
+            {
+                throw new LabelArgumentException(String.Format(
+                    "args[{0}] ({1}): \"{2}\" is not a number.", index, what, args[index]));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Parses args[index] as a short, with the same rules as short.Parse.
+        /// </summary>
+        private static short ArgumentShort(string[] args, int index, string what)
+        {
+            short value;
+            if (!short.TryParse(args[index], out value))
+            {
+                throw new LabelArgumentException(String.Format(
+                    "args[{0}] ({1}): \"{2}\" is not a whole number from {3} to {4}.",
+                    index, what, args[index], short.MinValue, short.MaxValue));
+            }
+            return value;
+        }
     }
 }
